The walking enemies (the plain enemy and the little one) are built with PlayerMove, the same movement script the player uses. Unlike the player, they get no Rigidbody2D and no grounded sensor, so the movement script has no body to push and no way to tell whether the walker is standing on the ground. The flying enemy is a different case and should stay as it is. Walking enemies should be built with the same physical setup as the player's movement, so they fall, stand and move on the diggable ground the way the player does.

The level builds the player and every enemy in code, and both the player and the two walking enemy types carry PlayerMove. For the player, the builder first adds a Rigidbody2D and a solid box. After the striker it adds a child named Grounded on layer 2: a flat trigger box 0.8 wide and 0.2 high, 0.45 below the centre, carrying the Grounded script. The Enemy helper gives types 0 and 1 a solid box through EnemyHealth.col and then PlayerMove, but it adds no Rigidbody2D and no Grounded child. The movement script is shared, so it probably expects the same pieces on every object it drives. A walker built this way has nothing to move it under gravity and no sensor to report ground contact. Most likely it floats at its spawn height or fails when PlayerMove looks for its body.

The flyer is built differently on purpose. It returns early with EnemyFly and LitleEnemyHit and has no PlayerMove, and the comment there says EnemyController then measures the full distance for it. It needs neither a body nor a sensor, so I leave it alone and only extend its comment so it still describes what it lacks.

I could copy the player's three sensor lines into the Enemy helper. The file already has small builders such as Box, Renderer and Sounds for pieces that recur, so I move the sensor into one helper and call it for the player and for both walkers. The sensor then has one definition for its name, size and offset. The only parameter it needs is the walker itself: the helper takes the parent transform and the layer from it. For the player that layer is 2, exactly what the old call passed literally, so the player's sensor comes out unchanged.

The Rigidbody2D stays outside the helper. The player adds its Rigidbody2D near the top, before PlayerMove. For the walkers I add it just before PlayerMove as well, so a GetComponent in PlayerMove finds the body whichever way it looks. It is one line in each place, and folding it into the sensor helper would tie two unrelated things together.

Child order matters here. A comment in Enemy says EnemyController.Awake takes the first PlayerHit on an object whose name starts with Enemy. For type 0 that is the EnemyHit child; type 1's Body child has no script. The Grounded child carries no PlayerHit, so it should not disturb that search. Still, the player builds its striker before its sensor, and I keep the same order for the walkers. The hit or Body child stays the first child, and the sensor is added after the if/else, just before the return. Anything that reaches the hit child by index rather than by search then still finds it.

Geometry is the edge case I check most carefully, because Make sets the child's position and scale as local values under a parent that may be scaled. For the player, scale 1 at y -2, the sensor's centre is at -2.45. It spans y -2.55 to -2.35, which overlaps the top ground row whose boxes reach up to -2.5. This is the same as before, since the helper passes the same numbers. A walker has scale y 1.5, so its box is 1.5 tall and its bottom is 0.75 below its centre. The sensor's local offset of -0.45 becomes 0.675 below the centre, and its height of 0.2 becomes 0.3. It spans from 0.525 to 0.825 below the centre, so it reaches 0.075 past the walker's bottom edge, where the player's reaches 0.05 past. That is close enough to touch the ground without reaching into a second row. The width is unscaled because walkers keep sx 1, so it stays 0.8 and sits inside one block's width.

Layers follow the walker. The enemies are on layer 10, so their sensors are on 10 too, just as the player's is on the player's layer 2. The layer list in BuildLevel's comment is still true.

The prefabs live under the inactive Prefabs holder, so adding a body and a sensor to them runs nothing at build time. The spawners probably clone them, and each clone then carries its own Rigidbody2D and Grounded child. No field wiring changes. EnemyController still gets Food, Water and its type, and nothing outside the Enemy helper and the player block needs to know about the new helper.

The comments need mending in a few spots. The Enemy summary should say the walkers get a body and a sensor like the player. The flyer's early-return comment should mention that it also has no Rigidbody2D. The player's sensor comment should point to the shared helper and give the worked overlap in the file's usual style. I also add a worked note for the walker's sensor so its stretched bounds are on record.

A test should build level 1 and then check each enemy prefab. The two walkers should have a Rigidbody2D and exactly one Grounded child on layer 10, and the hit or Body child should still come first. The flyer should have neither. The player's Grounded child should still be at local (0, -0.45) with scale (0.8, 0.2) on layer 2, with a trigger box.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// The grounded sensor of a walker: a child named Grounded, a flat trigger 0.8 wide and 0.2
+    /// high, 0.45 below the walker's centre, on the walker's own layer. Its place and size are
+    /// local, so on a walker taller than one unit the sensor stretches with it and still reaches
+    /// just below its feet.
+    /// </summary>
+    static Grounded Sensor(GameObject walker)
+    {
+        GameObject wheel = Make("Grounded", walker.transform, 0, -0.45f, 0.8f, 0.2f, layer: walker.layer);
+        Box(wheel, true);
+        return wheel.AddComponent<Grounded>();
+    }
+
+    /// <summary>
     /// Each call makes a fresh sprite and texture that carry only a name, which Program.Show prints
     /// for an Image.
     /// </summary>
@@ -124,7 +137,8 @@
     }
 
     /// <summary>
-    /// Types 0 and 1 walk with PlayerMove. Type 2 flies with EnemyFly and has no PlayerMove, which
+    /// Types 0 and 1 walk with PlayerMove, and like the player they get a Rigidbody2D and a
+    /// grounded sensor for it to work with. Type 2 flies with EnemyFly and has no PlayerMove, which
     /// makes EnemyController measure the full distance for it.
     /// </summary>
     static GameObject Enemy(string name, Transform prefabs, int type, GameObject food, GameObject water)
@@ -138,14 +152,16 @@
         ec.Water = water;
         Sounds(go);
         Renderer(go, name);
-        // The flyer returns here without PlayerMove or a child, so its EnemyController has neither
-        // pm nor ph and strikes only through LitleEnemyHit.
+        // The flyer returns here without PlayerMove, a Rigidbody2D or a child, so its
+        // EnemyController has neither pm nor ph and strikes only through LitleEnemyHit.
         if (type == 2)
         {
             go.AddComponent<EnemyFly>();
             go.AddComponent<LitleEnemyHit>();
             return go;
         }
+        // The walkers get their Rigidbody2D before PlayerMove, as the player does.
+        go.AddComponent<Rigidbody2D>();
         go.AddComponent<PlayerMove>();
         // Type 0's child is named EnemyHit because EnemyController.Awake takes the first PlayerHit
         // on an object whose name starts with Enemy. Type 1's Body child gets no script here.
@@ -157,6 +173,11 @@
         }
         else
             go.AddComponent<LitleEnemyHit>();
+        // The sensor is built after the hit child, as the player's comes after its striker, so the
+        // hit child stays the first child. Worked: a walker is 1.5 units tall, so the sensor's
+        // centre sits 0.675 below the walker's and it spans 0.525 to 0.825 below, reaching past the
+        // walker's bottom edge at 0.75 below.
+        Sensor(go);
         return go;
     }
 
@@ -269,11 +290,10 @@
         // sword.
         ci.instrumentMaterials = new[] { Mat("Sword"), Mat("Axe"), Mat("Pickaxe") };
         striker.AddComponent<MeshRenderer>().sharedMaterial = ci.instrumentMaterials[0];
-        // The grounded sensor is a flat trigger 0.8 wide, 0.45 below the player's centre, on the
-        // player's layer 2.
-        GameObject wheel = Make("Grounded", player.transform, 0, -0.45f, 0.8f, 0.2f, layer: 2);
-        Box(wheel, true);
-        wheel.AddComponent<Grounded>();
+        // The grounded sensor is the same one the walking enemies get, here on the player's layer
+        // 2. Worked: its centre is at y -2.45 and it spans y -2.55 to -2.35, so it overlaps the top
+        // row, whose boxes reach up to -2.5.
+        Sensor(player);
         GameObject torch = Make("Torch", player.transform, 0.3f, 0.3f);
         // The torch starts inactive. ChangeInstrument gets it through its Torch field, and
         // PlayerTorch gets its button, slider, ChangeInstrument and recipe list below.
